Damage can be tuned per object through modifiers, but every status effect applied to an object takes hold. Let an object, or the base stats it is built from, be immune to chosen status effects, so that applying one does nothing. Objects without immunities must behave as before.

AddStatusEffect takes a target, a flag and a duration, and it starts straight away with the local statusEffect and the question of whether that flag is already active. Nothing before that point asks whether the object may receive the effect at all. DamageModifiers lets an object vary its response per DamageType, but there is no counterpart for StatusFlag, so a creature that should shrug off poison cannot be described in its stats.

I add a public set, StatusImmunities, next to DamageModifiers, and have AddStatusEffect return early when the flag is blocked. Creature and Building both forward to this method with their own flag and duration, so one check here covers both, whereas a check in each of them would duplicate the rule. The lookup consults the object's own set and then the set on BaseStats, because the base is the template and an immunity defined there should hold for every object that uses it. A plain set is enough, since an effect is either blocked or not. The method stays void, so the existing calls compile unchanged.

BaseStats can be null, for instance on a template that has no base of its own, so the lookup tests for that before reading its set. Both sets start empty, which means nothing is blocked until someone fills one. An immunity added while the effect is already running does not remove that effect; it only makes further applications do nothing, so the effect is neither stacked nor extended. I state in the comment on the set that only new applications are blocked.

Take AddStatusEffect(target, StatusFlag.STATUS_POISON, 5000) on an object whose base stats should resist poison. Today the call always goes on to the code that adds or stacks the effect. With STATUS_POISON in the base's StatusImmunities, it returns before touching anything, while the same call with STATUS_CHICKEN proceeds as it does now. Tests should pin down an immunity on the object itself, one on the base only, a null base, and an application that is ignored while an earlier effect is still active.

@@ -12,6 +12,12 @@
 	/// The flat bonus to damage modifier for specific damage types.
 	/// </summary>
 	public readonly Dictionary<DamageType, float> DamageModifiers;
+
+	/// <summary>
+	/// Status effects that cannot be applied to this object, or to any object that uses it as base
+	/// stats. Only new applications are blocked; an effect that is already active is kept.
+	/// </summary>
+	public readonly HashSet<StatusFlag> StatusImmunities = new HashSet<StatusFlag>();
 
 	/// <summary>
 	/// Template stats; current values are rebuilt from it and then each status effect is applied on
@@ -68,12 +74,25 @@
 	protected virtual void ApplyBaseStats(Stats baseStats, bool retainValues) { }
 
 	/// <summary>
+	/// Checks the immunities of this object first and then those of its base stats.
+	/// </summary>
+	private bool IsImmuneTo(StatusFlag flag)
+	{
+		return StatusImmunities.Contains(flag) ||
+			(BaseStats != null && BaseStats.StatusImmunities.Contains(flag));
+	}
+
+	/// <summary>
 	/// Adds another status effect to the current set of effects.
+	/// Does nothing if this object is immune to the effect.
 	/// </summary>
 	/// <param name="flag">A flag denoting a specific status effect.</param>
 	/// <param name="duration">The length of the status effect in milliseconds.</param>
 	public void AddStatusEffect(IStatusObject target, StatusFlag flag, int duration)
 	{
+		if (IsImmuneTo(flag))
+			return;
+
 		Status statusEffect = null;
 
 		// The flag bit doubles as the test for whether an effect of this type is already in the
